When reading the actual instrument temperature throws, the exception escapes the pre-execution check, so the check aborts instead of giving a result. A failed temperature reading should produce the usual "getting temperature failed" warning and a failed check, as a failed reply does.

QueryInstrumentTemperature starts a TemperatureInstrumentQuery and returns task?.Result. Reading Result blocks and rethrows whatever the query failed with, wrapped in an AggregateException, and nothing around the call catches it. The other instrument call in this class, ExecuteInstrumentProcedure, does catch such exceptions and returns null so that callers can treat a failed query like a missing reply. CheckTemperature is already written for that case: a null reply, or one with no or a false Success, adds the PreExecutionGettingTemperatureFailed warning and returns false. So a failed reply is handled, but a query that throws is not.

Here is an example. Take a protocol with a monitoring temperature and an installed incubator whose temperature query throws. Today the exception leaves CheckTemperature, and no PreExecutionGettingTemperatureFailed warning is collected. The caller that runs the checker probably gets an exception instead of a false result with information to show. The gas atmosphere check probably never runs either. With the fix, the same input adds the PreExecutionGettingTemperatureFailed warning and CheckTemperature returns false. A query that returns a reply with Success false gives the same result as before.

I want the temperature query to follow the same pattern as ExecuteInstrumentProcedure: if the task exists, read Result inside a try, return null from the catch, and return null when there is no task. I could instead catch around the call in CheckTemperature. Keeping it inside the query helper means CheckTemperature keeps a single failure path, the null/Success test it already has. I cannot reuse ExecuteInstrumentProcedure directly, because the temperature query is not an IInstrumentProcedure. I also add a comment at the reply test so it says that thrown queries end up there too.

A successful query still returns its reply unchanged, so the tolerance comparison against the target temperature stays as it is. A test should make the temperature query throw. It should then check that the checker returns false without throwing and that the information contains exactly the "getting temperature failed" warning from the temperature check.

@@ -140,6 +140,8 @@
             var plate = session.PlateLayout.Plates.FirstOrDefault();
             // With no plate in the layout, the default plate type is queried.
             var reply = QueryInstrumentTemperature(plate?.PlateTemplate.Type ?? default, engine);
+            // A query that threw arrives here as a null reply and gets the same warning as a
+            // failed one.
             if (reply == null || reply.Success == null || !reply.Success.Value)
             {
                 information.Add(new PreExecutionInformation(PreExecutionInformationType.Warning)
@@ -168,7 +170,21 @@
         private static InstrumentQueryReply QueryInstrumentTemperature(PlateTemplateType plateType, IExecutionEngine engine)
         {
             var task = new TemperatureInstrumentQuery(plateType).GetData(engine);
-            return task?.Result;
+            if (task != null)
+            {
+                try
+                {
+                    // Result rethrows a failed query; yield null so the caller reports a warning
+                    // instead of aborting the whole check.
+                    return task.Result;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         private static bool CheckGasAtmosphere(IExecutionEngine engine, Session session,
